Combining TIARA survey data with the biobank rows gives wrong results. The TIARA survey converter builds its list of patient IDs from one column of each row, column 5, which belongs to the TP-HIV layout. It then picks each patient's rows by a different column, 32. So the output is keyed by whatever sits in column 5, sample rows come back empty, and biobank matches go to the wrong keys. The IDs should be listed and matched on the same column for each survey type: 32 for TIARA, 5 for TP-HIV. TP-HIV results must not change.

Both survey converters, `XMLTiaraDatatoMatrix` and `XMLTPhivDatatoMatrix`, work in two steps. First they call `GetDistinctTiaraPID(patdat)` to get the distinct patient IDs. Then, for each ID, they filter the rows with `x[_piddataindex].InnerText == pid`. The column used in the second step is whatever value the shared `_piddataindex` field holds when the filter runs. The listing helper hard-codes `_piddataindex = 5` inside its loop, so the IDs always come from column 5.

In the TP-HIV converter this works only by chance: it also sets `_piddataindex = 5` after the call, so listing and matching agree. In the TIARA converter it does not work. The field is set to 32 after the listing, so the IDs come from column 5 and the rows are matched on column 32.

Here is an example. Take a TIARA survey with one row whose column 5 holds "A12" and whose column 32 holds "P001". Today `PIDList` is ["A12"]. The filter then looks for rows where column 32 equals "A12" and finds none. `CombineTiaraTheme` gets back a single `PatDataStruct` with PID "A12" and an empty `SampleRows`, and it looks up the biobank rows by "A12" instead of "P001".

A second case: column 5 holds "-66" in every row. Every row is then dropped as a placeholder, the survey produces no PIDs at all, and the combined output is empty even though column 32 holds real IDs. After the fix, the first example gives PID "P001" with one sample row and the biobank rows for "P001". The second gives "P001" too, unless column 32 itself holds one of the placeholder values.

The root cause is that the PID column is decided in two places and passed through a mutable field that each helper overwrites. I want each converter to choose its column once and use that same value for both steps. Concretely:
- `GetDistinctTiaraPID(Data)` takes the column index as a parameter.
- Each converter keeps the index in a local and passes it to the helper.
- The row filter uses the local instead of `_piddataindex`.

Using a local also means the filter no longer depends on what any helper last wrote to the field.

One option the code itself suggests is to simply move `_piddataindex = 32` above the `GetDistinctTiaraPID` call. That does not work, because the helper resets the field to 5 on every row. Another option is the `IndexOF(Data, pidname)` helper, which finds a column by name. I don't have the column names for these survey exports, though, and guessing them would swap a known index for an unknown name. The indexes 32 and 5 already stand in the code as the intended ones, so I keep them but name them with two private constants next to the field. That way the two survey layouts are spelled out in one place.

I rewrite the helper's body to use the parameter directly and stop writing `_piddataindex` there. I checked who reads that field. `XMLDatatoMatrix` reads it, but it gets its value from `GetDistinctPID(Data)`, which sets 794. `GetDistinctTiaraPID(BioDataRows)` reads it too, but it sets 0 itself; `TPhivToMatrix` matches on `x[0]` directly. Neither depends on the survey helper's write. The two converters also stop assigning the field, since their filters no longer read it. The obsolete methods and the biobank path are untouched.

The placeholder filtering stays as it is: "-66", "-99" and "Test" are still excluded from the ID list. Because such rows never get an entry in `PIDList`, they are still never added as samples. The null and empty checks on `patdat` and `patdat.Row` stay in both the helper and the converters. The one behavioural difference for TIARA is intended: IDs now come from column 32, so rows whose column 32 holds a placeholder are skipped where before column 5 decided. For TP-HIV the column is 5 before and after, so `CombineTPHivTheme` returns the same rows in the same order.

Rows shorter than the chosen column would throw just as they do today. I leave that alone, because it is a separate question about the export's shape, not about which column is used.

A test should build a TIARA survey whose columns 5 and 32 differ, for example "A12" and "P001", with a biobank row for "P001". It should then assert that `CombineTiaraTheme` returns exactly one row with PID "P001", a non-null `SurveyData` holding one sample row, and a non-null `GarvedexData`. A second test should fill column 5 with "-66" and check that the TIARA output is not empty. The existing TP-HIV test through `CombineTPHivTheme` should pass unchanged, which pins down that column 5 is still used there.

@@ -12,6 +12,16 @@
         /// The column index of where the POSITION patient ID located
         /// </summary>
         private int _piddataindex { get; set; }
+
+        /// <summary>
+        /// The column index of the patient ID in a TIARA survey row
+        /// </summary>
+        private const int TiaraSurveyPidIndex = 32;
+
+        /// <summary>
+        /// The column index of the patient ID in a TP-HIV survey row
+        /// </summary>
+        private const int TPhivSurveyPidIndex = 5;
 
         /// <summary>
         /// Combine the Pheart and survey data, then output it in the form of a class.
@@ -290,11 +300,11 @@
         /// <returns>A structure based on PIDs; A PID will contain a list of sample data and the sample data contain a list of columnname-value pairings</returns>
         private DataStructCollection XMLTiaraDatatoMatrix(Data patdat)
         {
-            List<string> PIDList = GetDistinctTiaraPID(patdat); //Distinct PID
+            int pidindex = TiaraSurveyPidIndex; //PIDs are listed and matched on the same column
+            List<string> PIDList = GetDistinctTiaraPID(patdat, pidindex); //Distinct PID
             DataStructCollection ODat = new DataStructCollection();
             ODat.patdata = new List<PatDataStruct>();
             PatDataStruct patd;
-            _piddataindex = 32;
 
             //PID iteration
             if (patdat != null)
@@ -306,7 +316,7 @@
                             patd.SampleRows = new List<List<ValueCell>>();
                             patd.PID = pid;
 
-                            var items = patdat.Row.AsEnumerable().Where(x => x[_piddataindex].InnerText == pid);
+                            var items = patdat.Row.AsEnumerable().Where(x => x[pidindex].InnerText == pid);
                             foreach (var samp in items)
                             {
                                 List<ValueCell> clist = new List<ValueCell>();
@@ -334,12 +344,11 @@
         /// <returns>A structure based on PIDs; A PID will contain a list of sample data and the sample data contain a list of columnname-value pairings</returns>
         private DataStructCollection XMLTPhivDatatoMatrix(Data patdat)
         {
-            List<string> PIDList = GetDistinctTiaraPID(patdat); //Distinct PID
+            int pidindex = TPhivSurveyPidIndex; //PIDs are listed and matched on the same column
+            List<string> PIDList = GetDistinctTiaraPID(patdat, pidindex); //Distinct PID
             DataStructCollection ODat = new DataStructCollection();
             ODat.patdata = new List<PatDataStruct>();
             PatDataStruct patd;
-
-            _piddataindex = 5;
 
             //PID iteration
             if (patdat != null)
@@ -351,7 +360,7 @@
                             patd.SampleRows = new List<List<ValueCell>>();
                             patd.PID = pid;
 
-                            var items = patdat.Row.AsEnumerable().Where(x => x[_piddataindex].InnerText == pid);
+                            var items = patdat.Row.AsEnumerable().Where(x => x[pidindex].InnerText == pid);
                             foreach (var samp in items)
                             {
                                 List<ValueCell> clist = new List<ValueCell>();
@@ -570,8 +579,9 @@
         /// Get all the unique PIDs from a Tiara dataset
         /// </summary>
         /// <param name="patdat">Input Data</param>
+        /// <param name="pidindex">The column index of the PID in each survey row</param>
         /// <returns>A list of strings of PIDs</returns>
-        private List<string> GetDistinctTiaraPID(Data patdat)
+        private List<string> GetDistinctTiaraPID(Data patdat, int pidindex)
         {
             List<string> PIDList = new List<string>();
             if (patdat == null)
@@ -580,12 +590,11 @@
             if (patdat.Row == null) return PIDList;
             foreach(var x in patdat.Row.AsEnumerable()) //Each row
             {
-                _piddataindex = 5;
-                if (!PIDList.Contains(x[_piddataindex].InnerText.ToString())) //PIDlist doesn't contain this PID. Put it in the PID list
-                    if (x[_piddataindex].InnerText != "-66" &&
-                    x[_piddataindex].InnerText != "-99" &&
-                        x[_piddataindex].InnerText != "Test")
-                    PIDList.Add(x[_piddataindex].InnerText);
+                if (!PIDList.Contains(x[pidindex].InnerText.ToString())) //PIDlist doesn't contain this PID. Put it in the PID list
+                    if (x[pidindex].InnerText != "-66" &&
+                    x[pidindex].InnerText != "-99" &&
+                        x[pidindex].InnerText != "Test")
+                    PIDList.Add(x[pidindex].InnerText);
             }
 
             return PIDList;
